The detection header context says what the header shows, but not whether a part has anything to show. When the title, image path, either button text or the progress message is null or empty, the view has nothing to bind to, so a blank button or an empty message row can stay in the layout. Let a view hide each of these five parts through binding alone, always in step with the current text, from a fresh context onwards. Existing properties and their change notifications must keep working; one extra notification per assignment to these five is acceptable.

The context is a plain binding source. Each of the five text setters in question stores the value it is given and, if anyone is subscribed, raises PropertyChanged with that property's own name. That is enough to refresh a label, but it leaves a question open that the view has to answer somehow: whether the element around the label should be there at all. Nothing beside these texts expresses that, so an empty value reaches the screen as an empty element.

The gap matters because empty values are ordinary here. None of the five backing fields is declared with an initial value, and the progress message is explicitly returned to an empty string when button 2 goes back to the selection page. The button texts come from TryFindResource with an "as string" cast in DetectionBaseControl, so a missing resource arrives as null. A button without a caption still has a background and a border and still takes up room.

What I want is a read-only visibility next to each of the five texts, typed as the WPF Visibility enumeration so that it binds directly to an element. The names follow the members around them: HeaderTitleVisibility, HeaderImageVisibility and ProgressMsgVisibility, and for the buttons HeaderButton_01_Visibility and HeaderButton_02_Visibility. Being get-only, they cannot be set to something that contradicts the text they describe.

A converter in the view could do the same work, and so could a style trigger on each element. Both push one rule into every view that uses the context, and DetectionContext is also instantiated by the ring progress bar, so there is more than one potential consumer. The other route, settable visibility properties, would make callers remember a second assignment whenever a text changes, which is exactly the sort of pairing that drifts. The class that owns the text is the natural owner of the answer.

I prefer to compute each visibility in its getter rather than store it. With no second field there is no order of assignment to get wrong and nothing to prepare in the constructor. A fresh context has null in all five text fields, so every one of the new properties reads Collapsed straight away, before any setter has run. The cost is a null-or-empty test per read, which is negligible for a binding.

The rule itself lives in one private static helper, so the five getters cannot disagree. Null and the empty string give Collapsed, and anything else gives Visible. I deliberately do not treat a string of spaces as empty: a caller who passes a space has supplied a value, perhaps to hold a row open, and the context should not second-guess that. Collapsed rather than Hidden is right because the complaint is about the space an empty part occupies.

A computed property is useless to a binding unless something announces it, so each of the five setters also has to raise PropertyChanged with the visibility's name. The text's own name goes first, as it does today, and the visibility's name follows. By the time either notification goes out, the field already holds the new value, so a handler reading either property during the first event gets a consistent pair.

Raising twice inside the existing null check would bring in a small hazard. A handler that unsubscribes itself during the first event can leave PropertyChanged null, and the second direct call would then throw. I therefore move the raise into a small private method that copies the delegate to a local, checks it, and invokes the copy. Each call takes its own copy, so a handler that has just removed itself is not called for the second name either.

Take ProgressMsg set to "Scanning" with one subscriber. Under the present lines, the field takes the text and the subscriber hears one event, named ProgressMsg. Under the new ones, it hears ProgressMsg and then ProgressMsgVisibility, and the latter reads Visible. Assigning an empty string afterwards gives a single ProgressMsg event today and leaves any row around the text in place; with the change, the second event follows and the property reads Collapsed, so a bound row disappears.

HeaderButton_01Content shows the null case. If the CommitUpdate resource is not found, the cast yields null, and today the button simply loses its caption. With the change, HeaderButton_01_Visibility reads Collapsed, and a view that binds it drops the button altogether. That is a trade-off worth knowing: a missing translation would then hide a working command instead of showing it blank. Since the effect only appears where a view opts in by binding, I consider it acceptable.

Compatibility is mostly a matter of what subscribers count. The five texts keep their types, accessors and stored values, and their own event is still raised on every assignment, even an unchanged one. What is new is the extra event, which a handler that ignores the property name would see as a second call. Bindings filter by name, so they are unaffected. Any hand-written subscriber should probably be checked for that assumption, though I expect there are none.

Two comments need care. The summary on the event says it is raised once per assignment, which stops being the whole truth, so it has to mention the second raise. The remark in the title setter about the string matching the property name now applies to two strings and should say so. The description at the top of the file also ought to mention the derived visibilities. The views still have to bind them before anything changes on screen.

A test should pin down, for each of the five, that a new context reads Collapsed, that a non-empty text turns it Visible, and that both null and an empty string turn it back. It should record event names in order and expect the text followed by its visibility, including when the same value is assigned twice. Two more cases are worth having: a single space stays Visible, and a handler that detaches itself on the first event neither causes an exception nor hears the second.

@@ -3,7 +3,9 @@
  * PropertyChanged with the property's name, and it does so even when the value is unchanged, so
  * every assignment refreshes its bound targets. The constructor sets the message brush and the two
  * button backgrounds, the same brushes the Check methods of DetectionBaseControl assign again
- * later.
+ * later. The title, the image, the two button texts and the message each have a read-only
+ * visibility beside them, worked out from the current text, and their setters raise
+ * PropertyChanged for that visibility as well.
  */
 using System.Windows.Media;
 
@@ -13,9 +15,26 @@
     {
         /// <summary>
         /// Raised once per assignment to any property below, with that property's name as the
-        /// argument.
+        /// argument. A text that has a visibility derived from it raises a second time, with the
+        /// name of that visibility.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChanged(string propertyName) {
+            // The copy is taken per call: a handler may unsubscribe during the first of two raises
+            // and leave the event null for the second.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Collapsed for null or an empty string, Visible for anything else, spaces included.
+        /// </summary>
+        private static System.Windows.Visibility VisibilityOf(string text) {
+            return string.IsNullOrEmpty(text)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
         public DetectionContext() {
             ProgressMsgForeground = System.Windows.Media.Brushes.White;
             // The same two brushes CheckStated, CheckCancel and CheckCompeleted assign, so a fresh
@@ -30,11 +49,18 @@
             }
             set {
                 _headerTitle = value;
-                if (PropertyChanged != null) {
-                    // The string has to match the property name exactly, or bindings on
-                    // HeaderTitle never refresh.
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HeaderTitle"));
-                }
+                // Both strings have to match the property names exactly, or bindings on them never
+                // refresh.
+                RaisePropertyChanged("HeaderTitle");
+                RaisePropertyChanged("HeaderTitleVisibility");
+            }
+        }
+        /// <summary>
+        /// Collapsed while HeaderTitle is null or empty, otherwise Visible.
+        /// </summary>
+        public System.Windows.Visibility HeaderTitleVisibility {
+            get {
+                return VisibilityOf(_headerTitle);
             }
         }
         private string _headerImageSource;
@@ -46,9 +72,17 @@
                 // A path or URI string; binding it to an image has to convert it, since no
                 // conversion happens here.
                 _headerImageSource = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HeaderImageSource"));
-                }
+                RaisePropertyChanged("HeaderImageSource");
+                RaisePropertyChanged("HeaderImageVisibility");
+            }
+        }
+        /// <summary>
+        /// Collapsed while HeaderImageSource is null or empty, otherwise Visible. Only the string
+        /// is looked at, not whether an image can be loaded from it.
+        /// </summary>
+        public System.Windows.Visibility HeaderImageVisibility {
+            get {
+                return VisibilityOf(_headerImageSource);
             }
         }
         private string _headerButton_01Content;
@@ -58,9 +92,16 @@
             }
             set {
                 _headerButton_01Content = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HeaderButton_01Content"));
-                }
+                RaisePropertyChanged("HeaderButton_01Content");
+                RaisePropertyChanged("HeaderButton_01_Visibility");
+            }
+        }
+        /// <summary>
+        /// Collapsed while HeaderButton_01Content is null or empty, otherwise Visible.
+        /// </summary>
+        public System.Windows.Visibility HeaderButton_01_Visibility {
+            get {
+                return VisibilityOf(_headerButton_01Content);
             }
         }
         private string _headerButton_02Content;
@@ -72,9 +113,16 @@
                 // DetectionBaseControl swaps this text between keys such as StopCheck, ReCheck and
                 // CheckAll as the detection state changes.
                 this._headerButton_02Content = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HeaderButton_02Content"));
-                }
+                RaisePropertyChanged("HeaderButton_02Content");
+                RaisePropertyChanged("HeaderButton_02_Visibility");
+            }
+        }
+        /// <summary>
+        /// Collapsed while HeaderButton_02Content is null or empty, otherwise Visible.
+        /// </summary>
+        public System.Windows.Visibility HeaderButton_02_Visibility {
+            get {
+                return VisibilityOf(_headerButton_02Content);
             }
         }
         private Brush _headerButton_01_Background;
@@ -110,9 +158,16 @@
                 // DetectionBaseControl resets this to an empty string when button 2 goes back to
                 // the selection page.
                 _progressMsg = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProgressMsg"));
-                }
+                RaisePropertyChanged("ProgressMsg");
+                RaisePropertyChanged("ProgressMsgVisibility");
+            }
+        }
+        /// <summary>
+        /// Collapsed while ProgressMsg is null or empty, otherwise Visible.
+        /// </summary>
+        public System.Windows.Visibility ProgressMsgVisibility {
+            get {
+                return VisibilityOf(_progressMsg);
             }
         }
         private Brush _progressMsgForeground;
